Name text passed to ParseQuotedFields is not always read as written. A quoted value cannot contain a quote character: a doubled quote inside quotes simply disappears. A pair with an empty value is kept in the middle of the text but lost when it comes last. Two commas in a row leave a comma stuck to the front of the next name, so that name is wrong.

Subject and issuer names are built from this result, so each case yields a wrong name without any error. Please make all three read correctly, and leave other input reading as it does today.

ParseQuotedFields walks the text one character at a time with three flags. inName says we are collecting a name, inQuotes says commas are literal, and fieldComplete says a pair is ready to go into the record. The three faults all come from how those flags meet at the edges: at a closing quote, at the last character, and at the start of a name.

The quote fault is the plainest. Inside quotes, any quote character clears inQuotes and is thrown away, and the next quote character sets inQuotes again. A doubled quote is therefore read as a close followed by an open, and neither half reaches the value. With O="North ""West"" Ltd" the present lines give the value North West Ltd. The commas and spaces survive, which makes the loss easy to miss, but the name is no longer the one that was written.

The lost final value comes from where the end-of-input check stands. It sits below the name branch, and the name branch always ends in continue. When the last character is the equals sign itself, the scan leaves through that continue and never gets to the check. So A=,B=2 gives two pairs, the first with an empty value, while B=2,A= gives only B. The same pair is kept or dropped purely by its position, and nothing in the method suggests that is meant.

The stray comma is a matter of what counts as a name character. In the name branch everything except the equals sign and a space is appended, and that includes a comma. For A=1,,B=2 the first comma completes A, the second is appended to the fresh name buffer, and the next pair comes out under the name ,B with the value 2. Such a name will probably find no match in LookupTable, and an unmatched name is returned as it stands, so the wrong text travels on.

This matters because of who uses the result. The certificate-building code passes a subject string through this method for both subject and issuer names, and it also passes the text from issuer.GetDescription2(). An issuer name that loses a quote or a pair no longer says what the issuing certificate says, and the method gives no sign of it.

For quotes I take the doubled form as the escape. It already parses without complaint today, it needs no new special character, and it only changes text in which the second quote follows directly on the first inside a quoted run. When the scan meets a quote inside quotes, it looks one position ahead. If another quote is there and still within bounds, one quote goes into the value and the index steps over the second. Otherwise the quote closes the run as it does now. The North example then gives North "West" Ltd.

I consider backslash escapes and decide against them. A backslash is an ordinary value character in the present lines, so a value that holds one is kept exactly. Giving it a meaning would change how such existing names read, and the gain over doubled quotes is small. For the same reason I do not trim spaces around values: they are appended today, and a name that has to agree with an existing certificate should not lose them.

For the last pair, moving the emission out of the loop is cleaner than adding a second end check to the name branch. Once the loop finishes, inName alone says whether something is pending. If it is false, an equals sign has been read and no unquoted comma has closed the pair since, so the pair is emitted, empty or not. If it is true, either the text ended in a separating comma or the trailing name never got its equals sign, and nothing is emitted, which is what happens today. The fieldComplete flag then has no work left and goes away.

That leaves two spots that add a pair, one at a separating comma and one after the loop. I don't want the PageSession and RecordBuilder setup written out twice, so it moves into a small private method that takes the name and value text and returns the builder. The order inside it has to stay: the name is resolved first, and the mark is computed from the resolved name. The caller still does the adding, so pairs go into the record in the order they appear in the text.

For the empty part I track whether the current name has any character yet. A comma before the first one is skipped, so A=1,,B=2 gives A and B, and a leading comma does no harm either. A comma after name characters is still appended as it is now. I think about dropping such a part, since A=1, x, B=2 gives the odd name x,B, but dropping it would silently discard text somebody probably meant as part of a value. That is a different question, and I leave its result alone.

The bound needs some care too. The present loop calls SignedDataReader.ComputeHash on the text at every step, and the end check calls it again with a different pair of numbers. The look-ahead needs the same bound, so I read it once, with the arguments the loop already uses, and keep it in a local. The second call disappears along with the end check. Reading the following character goes through CharMatcher.CharAt with the same trailing arguments as the existing read, only one position further on.

A few quote inputs sit close to the new rule. An empty quoted value such as A="",B=2 must stay empty: the second quote is followed by a comma, so it closes the run. Four quotes in a row read as a single quote character, where today they give an empty value. For A="x""" the look-ahead at the final quote falls on the bound, so no read goes past the end and the value is x followed by one quote. An unclosed quote still takes the rest of the text as its value and is still emitted.

One visible consequence is that two quoted runs written back to back, as in "x""y", now read as x"y where they give xy today. That is the very case being asked for, so it cannot be kept both ways. I should still check how issuer.GetDescription2() writes a value that contains a quote. If it doubles them, issuer names with quotes come through whole; if it uses some other form, the new rule probably makes no difference to them.

Tests should pin the number of pairs, the names and the values for each of the three faults, and then the neighbours that must not move. Those are A=1,B=2 with and without a trailing comma, a quoted value with a comma in it, a value with inner and leading spaces, a backslash in a value, a trailing name without an equals sign, and empty text giving an empty record. The pair B=2,A= deserves its own test next to A=,B=2, because the point there is that position no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and structured values for a codec layer. It parses dates whose format is
  * picked by a tag or by a two-digit prefix, and formats dates in a form chosen by year. It splits
- * comma-separated name=value text into a record, mapping each name back through LookupTable. It
+ * comma-separated name=value text into a record, reading a doubled quote inside quotes as one
+ * quote character and mapping each name back through LookupTable. It
  * builds RSAParameters or DSAParameters from the parent and child keys of a SecureRecord. It also
  * resizes DSA fields to widths derived from the size of P.
  */
@@ -63,72 +64,73 @@
             return (string)SystemHelpers.GetItem(LookupTable, key);
         }
 
+        /// <summary>
+        /// Splits text such as A=1,B="2, 3" into a record with one child per name=value pair, in the
+        /// order of the text. Inside quotes a comma is literal and a doubled quote stands for one
+        /// quote character, so "x ""y"" z" reads as x "y" z. A pair with an empty value is kept
+        /// wherever it stands. Empty parts between commas are skipped, and a trailing name without
+        /// '=' emits no pair.
+        /// </summary>
         public static ParsedRecord ParseQuotedFields(string text) {
             ParsedRecord record = new ParsedRecord();
             ComparisonHelper name = new ComparisonHelper();
             ComparisonHelper value = new ComparisonHelper();
-            // Scanner state: inName collects characters up to '='; inQuotes keeps commas and other
-            // characters literally until the closing quote; fieldComplete marks that a pair should
-            // be emitted.
+            // Scanner state: inName collects characters up to '='; nameStarted tells an empty part
+            // from a name in progress; inQuotes keeps commas and other characters literally until
+            // the closing quote.
             bool inName = true;
+            bool nameStarted = false;
             bool inQuotes = false;
-            bool fieldComplete = false;
-
-            // The value returned by ComputeHash bounds the scan, so empty input returns an empty
-            // record.
-            for (int index = 0; index < SignedDataReader.ComputeHash<string>(text, 699, 722); index++) {
+
+            // The value returned by ComputeHash bounds both the scan and the look-ahead after a
+            // quote, so empty input returns an empty record.
+            int length = SignedDataReader.ComputeHash<string>(text, 699, 722);
+            for (int index = 0; index < length; index++) {
                 char c = CharMatcher.CharAt<string>(text, index, 469, 480);
 
                 if (inName) {
                     if (c == '=') {
                         inName = false;
-                    } else if (c != ' ') {
+                    } else if (c != ' ' && (c != ',' || nameStarted)) {
                         name.Append(c);
+                        nameStarted = true;
                     }
-                    // Name characters skip the end-of-input check below, so input that ends before
-                    // any '=' emits no pair for that trailing name.
+                    // A comma before the first name character only ends an empty part, so it is
+                    // skipped and cannot become part of the next name. Input that ends before any
+                    // '=' leaves inName set, and that trailing name emits no pair.
                     continue;
                 }
 
                 if (inQuotes) {
-                    if (c == '"') {
+                    if (c != '"') {
+                        value.Append(c);
+                    } else if (index + 1 < length && CharMatcher.CharAt<string>(text, index + 1, 469, 480) == '"') {
+                        // A doubled quote is one literal quote; step over its second half so that
+                        // it does not close the quoted run.
+                        value.Append(c);
+                        index++;
+                    } else {
                         inQuotes = false;
-                    } else {
-                        value.Append(c);
                     }
                 } else if (c == '"') {
                     inQuotes = true;
                 } else if (c == ',') {
                     inName = true;
-                    fieldComplete = true;
-                } else {
-                    value.Append(c);
-                }
-
-                // Reaching the last character completes the pending pair even without a trailing
-                // comma.
-                if (index == SignedDataReader.ComputeHash<string>(text, 234, 131) - 1) {
-                    fieldComplete = true;
-                }
-
-                if (fieldComplete) {
-                    PageSession entry = new PageSession();
-                    string entryName = ResolveEntryName(name.GetText());
-                    entry.Tabs.Text = entryName;
-                    // The mark depends on the resolved name, so it must be computed after
-                    // ResolveEntryName.
-                    entry.Channel.Mark = GetCodeIndex(entryName);
-                    entry.Channel.Buffer = CodecHelper.GetEncodedBytes(value.GetText());
-
-                    RecordBuilder builder = new RecordBuilder();
-                    builder.AddChild(entry);
-                    record.AddChild(builder);
-
-                    fieldComplete = false;
+                    record.AddChild(BuildParsedField(name.GetText(), value.GetText()));
+
                     // Fresh buffers stop one pair's characters from leaking into the next.
                     name = new ComparisonHelper();
                     value = new ComparisonHelper();
-                }
+                    nameStarted = false;
+                } else {
+                    value.Append(c);
+                }
+            }
+
+            // A '=' with no separating comma after it leaves one pair pending. It is emitted even
+            // when its value is empty, just as an empty value before a comma is.
+            if (!inName) {
+                record.AddChild(BuildParsedField(name.GetText(), value.GetText()));
             }
 
             return record;
@@ -149,6 +151,23 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Wraps one name=value pair in a builder of its own, ready to be added to the record.
+        /// </summary>
+        private static RecordBuilder BuildParsedField(string name, string value) {
+            PageSession entry = new PageSession();
+            string entryName = ResolveEntryName(name);
+            entry.Tabs.Text = entryName;
+            // The mark depends on the resolved name, so it must be computed after
+            // ResolveEntryName.
+            entry.Channel.Mark = GetCodeIndex(entryName);
+            entry.Channel.Buffer = CodecHelper.GetEncodedBytes(value);
+
+            RecordBuilder builder = new RecordBuilder();
+            builder.AddChild(entry);
+            return builder;
         }
 
         /// <summary>
